Every axis reader in this class repeats the same rule for deciding where its axis object ends: compare the entry depth with the depth of each EndObject and leave the loop. The condition is written out five times, so a correction to it has to be made five times, and a missed copy would make one kind of axis stop in a different place from the others. State the rule once and have all five readers follow it. The public readers keep their signatures, and the models they return for any given JSON must not change.

The five readers ReadAxisModel, ReadCategoryAxis, ReadDateAxis, ReadSeriesAxis and ReadValueAxis all open the same way. Each records reader.Depth on entry, loops on reader.Read(), and breaks when the token is an EndObject and the recorded depth is greater than or equal to the reader's current depth. Only after that check does a reader look for a PropertyName and switch on its name. The opening is identical in meaning everywhere; what differs is the model being filled and the keys it accepts.

The stop condition is the delicate part. It depends on how the JSON reader numbers depth, on the comparison including equality, and on testing only EndObject tokens. ReadAxisModel explains this in a comment, ReadCategoryAxis has a shorter note, and the other three have the bare condition. Someone changing one copy has only comments to hint that four more must agree, and nothing in the compiler would catch a copy that had drifted.

I want one private method that advances the reader by a single token and reports whether that token still lies inside the axis object. The loops then become while loops over that method, with the entry depth passed in. That puts the advance and the boundary test together, which is right because the test only means something for the token just read. The full explanation moves along with the condition, so it sits beside the code it describes and covers every caller.

I consider a wider step as well: a method that skips straight to the next PropertyName, which would make the inner token check unnecessary. It would remove a little more repetition, but the long switch in each reader would lose a nesting level and every case in it would need reindenting. That buries a small change in whitespace. Leaving the PropertyName check where it is keeps the switches untouched, and the part that can really go wrong, the boundary, still ends up in one place.

Another route is to make one generic loop that takes a delegate for each property name. I reject that too. The switches in the four typed readers assign directly to typed members of different model classes, so each would have to become a lambda or a separate method, and control flow that is now plain to read would become indirect. A boolean method in the loop condition needs no new abstraction and allocates nothing.

The new condition is the present one negated. Today the loop stops when the token is EndObject and depth >= reader.Depth; the new method returns true when the token is not EndObject or reader.Depth > depth. Those two are exact opposites. If Read returns false, the method returns false before it looks at the token type, just as the present while condition ends the loop without evaluating the inner test. Truncated input that makes Read throw still throws from the same call, since nothing catches it.

Take a reader that enters on a StartObject at depth 2. When a nested object closes at depth 3, the present test asks whether 2 >= 3, which is false, so the loop carries on; the new method sees 3 > 2 and returns true, so the loop carries on as well. When the axis object closes at depth 2, the present test finds 2 >= 2 and breaks; the new one finds 2 > 2 false and returns false. In both versions the reader is left on that closing EndObject.

For the smallest input, an empty object at the root, entry is at depth 0 and the next token is an EndObject at depth 0. The present code breaks on the first pass and the new code never enters the body, so a typed reader hands back its fresh model either way. A shallower EndObject also ends the loop in both, which is why I keep an ordering comparison instead of testing for equality. A closing array token never ends the loop, before or after.

The plot area code calls all five readers with just the reader and adds the typed results to collections, so their signatures and return types have to stay as they are. The new method is private and takes the reader and the depth. Because the class is partial, I should check that no other part already declares a method of the same name and parameters. The depth variable stays local to each reader, since it must be captured before the first advance.

Tests should pin the boundary instead of the method itself. For each reader, I would parse an axis object containing a nested object followed by another recognised key, and assert that the later key is picked up. I would also place a second axis object directly after the first and check that the reader rests on the first one's EndObject, with nothing from the second leaking in. An empty object completes the set. All of these should hold equally on the present code, which makes them a fair guard for a change meant to alter no result.

@@ -33,16 +33,8 @@
             // StartObject, the object's own properties sit one level deeper and its closing
             // EndObject is back at this depth.
             int depth = reader.Depth;
-            while (reader.Read())
+            while (ReadInsideAxis(reader, depth))
             {
-                // Closing tokens of nested objects are deeper than the recorded depth and do not
-                // stop the loop; only an EndObject at this depth or shallower does. For example,
-                // entering at depth 2, a nested EndObject at depth 3 is passed over, while the
-                // axis object's EndObject at depth 2 ends the loop.
-                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && depth >= reader.Depth)
-                {
-                    break;
-                }
                 // Only PropertyName tokens are matched; other tokens are read past.
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
@@ -206,6 +198,24 @@
 			return null;
         }
 		/// <summary>
+		/// Advances the reader by one token and tells whether that token still lies inside the
+		/// axis object that was entered at the given depth. The result is false on the EndObject
+		/// that closes the axis object, where the reader is left, and when the input has run out.
+		/// All axis readers in this file loop on this method, so they share one stop rule.
+		/// </summary>
+		private static bool ReadInsideAxis(Newtonsoft.Json.JsonTextReader reader, int depth)
+		{
+			if (!reader.Read())
+			{
+				return false;
+			}
+			// Closing tokens of nested objects are deeper than the entry depth and do not end the
+			// axis object; only an EndObject at that depth or shallower does. For example,
+			// entering at depth 2, a nested EndObject at depth 3 is passed over, while the axis
+			// object's EndObject at depth 2 gives false.
+			return reader.TokenType != Newtonsoft.Json.JsonToken.EndObject || reader.Depth > depth;
+		}
+		/// <summary>
 		/// Reads one axis object straight into a SeriesDetailExtended. It covers auto, lblAlgn,
 		/// lblOffset, tickLblSkip, tickMarkSkip and noMultiLvlLbl, plus the 19 keys all four typed
 		/// readers share. Each key lands on the same member that ConvertCategoryAxis fills, so both
@@ -216,15 +226,11 @@
 			// A new model per call; members whose key is absent are left as the constructor sets
 			// them.
 			Drawing.OOModels.SeriesDetailExtended axis = new Drawing.OOModels.SeriesDetailExtended();
-			// Same depth-based stop rule as ReadAxisModel: the loop ends at the first EndObject no
-			// deeper than the entry token.
+			// Taken before the first advance, because ReadInsideAxis measures the end of the axis
+			// object against the depth of the entry token.
 			int depth = reader.Depth;
-			while (reader.Read())
+			while (ReadInsideAxis(reader, depth))
 			{
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && depth >= reader.Depth)
-				{
-					break;
-				}
 				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					switch (reader.Value as string)
@@ -431,12 +437,8 @@
 		{
 			Drawing.OOModels.ShapeBinding axis = new Drawing.OOModels.ShapeBinding();
 			int depth = reader.Depth;
-			while (reader.Read())
+			while (ReadInsideAxis(reader, depth))
 			{
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && depth >= reader.Depth)
-				{
-					break;
-				}
 				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					switch (reader.Value as string)
@@ -644,12 +646,8 @@
 		{
 			Drawing.OOModels.ConnectorBinding axis = new Drawing.OOModels.ConnectorBinding();
 			int depth = reader.Depth;
-			while (reader.Read())
+			while (ReadInsideAxis(reader, depth))
 			{
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && depth >= reader.Depth)
-				{
-					break;
-				}
 				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					switch (reader.Value as string)
@@ -818,12 +816,8 @@
 		{
 			Drawing.OOModels.ChartBinding axis = new Drawing.OOModels.ChartBinding();
 			int depth = reader.Depth;
-			while (reader.Read())
+			while (ReadInsideAxis(reader, depth))
 			{
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && depth >= reader.Depth)
-				{
-					break;
-				}
 				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					switch (reader.Value as string)
